Add a way to read the pricing settings of one transaction without knowing how the query's parameter is spelled. Today this class only hands out the EXEC text with an open @Transactions_Id placeholder. Any code that wants a single transaction's settings must therefore repeat that parameter name and its Int64 type by hand, and a mistake only shows up when the database runs the statement. Given a database and a transaction's Int64 id, the class should supply a command that is ready to execute. The existing select text and the insert parameters must stay exactly as they are.

The class describes reading as something that goes through GetSelectChildrenEntitiesSqlString, which returns EXEC text containing a @Transactions_Id placeholder. The text is a private constant, and the placeholder is part of it. Whoever takes that string still has to attach a parameter with exactly that name and a suitable type before the statement can run. Nothing public here does that step, although the class already knows both facts: insert binds @Transactions_Id as an Int64 from the parent's database id.

That is workable for a generic loader that treats all child entities alike, and the base class probably relies on it. It is awkward for code that wants only the settings of one transaction. Such code has to copy the name out of the string, and the compiler cannot check the copy. The names are also easy to confuse, because insert uses @TransactionSettingsId for the setting's Guid while update uses @TransactionSettings_Id for its Int64 id.

I want a public method that takes a Database and the transaction's Int64 id and returns a DbCommand with the parameter already attached. I stop at the command and do not go on to return entities. Executing the reader and turning rows into TransactionPricingSetting objects is probably handled by the inherited machinery, and a second loading path here would compete with it. A command also leaves the caller free to run it inside its own transaction.

The command has to be created with GetSqlStringCommand. The constant's name ends in StoredProc, which invites GetStoredProcCommand, but its value is a whole EXEC statement and its own comment says it is not a bare procedure name. Passing it as a procedure name would make the server look for a procedure with that entire text as its name. I could add a separate constant with the bare name, but then the select procedure would be written down twice. Reusing the existing text keeps both ways of reading on the same statement.

With the new method, the parameter name would appear in the select text, in insert and in the new binding. I therefore put it in one constant, _transactionDbIdParam, and build the EXEC text from it. Concatenating two constant strings is still a compile-time constant, so the select text keeps the same value, including the single space before the placeholder. A small private helper, AddTransactionDbIdParam, pairs the name with DbType.Int64, and both insert and the new method call it. Insert still adds its parameters in the same order, with the same name, type and value for the transaction key.

Take a transaction whose database id is 42. Today a caller gets only the string ending in @Transactions_Id and has to bind 42 itself. If it writes @TransactionsId by mistake, the code compiles and SQL Server rejects the statement because @Transactions_Id is not declared. Under the new lines, CreateSelectForTransactionCommand(db, 42) returns a text command with that same EXEC statement and one parameter, @Transactions_Id, of type Int64 with the value 42. An insert under parent 42 still binds @Transactions_Id to 42, as it does now.

The id must be the Int64 database id and not the transaction's Guid, so the parameter documentation says so. I do not reject zero or negative ids, because nothing here says which ids are valid and insert passes on whatever it receives. An id without settings gives an ordinary command, and the procedure probably returns no rows for it, though that depends on the database. Creating the command does not execute anything, so the caller both runs and disposes it. The comment at the top of the file also needs to mention this second way of reading.

A test can check most of this without running a query. It should pin that the command's type is Text, that its text equals what GetSelectChildrenEntitiesSqlString returns for a non-null type, and that it carries exactly one parameter with the expected name, type and value. Comparing the select text with the full literal string would also guard the concatenation against a lost space. For insert, a check that @Transactions_Id still carries the parent's database id covers the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Stores the pricing settings attached to a transaction as a child entity through
  * ChildEntitySPDAC. Rows are read through GetSelectChildrenEntitiesSqlString, which returns EXEC
- * text with a @Transactions_Id placeholder. The inherited query statement and query parameter
- * hooks are empty. Insert binds the shared margin and markup values plus the setting's Guid and
- * the parent transaction's database id. Update and delete identify the row by its Int64 id and
- * send RecordVersion.
+ * text with a @Transactions_Id placeholder, or through CreateSelectForTransactionCommand, which
+ * returns a command for that text with the placeholder bound. The inherited query statement and
+ * query parameter hooks are empty. Insert binds the shared margin and markup values plus the
+ * setting's Guid and the parent transaction's database id. Update and delete identify the row by
+ * its Int64 id and send RecordVersion.
  */
 using System;
 using System.Data;
@@ -23,9 +24,15 @@
 		/// Unlike the other two names, this is full EXEC command text with a named parameter, not a
 		/// bare procedure name.
 		/// </summary>
-		private const string _getTransactionSettingsStoredProc = @"EXEC [LormeNix].[Get_TransactionSettingsForTransactions] @Transactions_Id";
+		private const string _getTransactionSettingsStoredProc = @"EXEC [LormeNix].[Get_TransactionSettingsForTransactions] " + _transactionDbIdParam;
 		private const string _insertTransactionSettingSQL = @"[LormeNix].[Insert_TransactionSettings]";
 		private const string _updateSettingSQL = @"[LormeNix].[Update_TransactionSettings]";
+
+		/// <summary>
+		/// Parameter that carries the transaction's Int64 database id, both in the select text and
+		/// on insert.
+		/// </summary>
+		private const string _transactionDbIdParam = "@Transactions_Id";
 
         #endregion
 
@@ -84,7 +91,15 @@
 			FillCommonInsertUpdateParamters(dbCommand, entity);
 			DACHelper.AddCommandParameter(dbCommand, "@TransactionSettingsId", System.Data.DbType.Guid, entity.Id);
 			// The transaction key comes from the parent's database id, not from the entity.
-			DACHelper.AddCommandParameter(dbCommand, "@Transactions_Id", System.Data.DbType.Int64, parentDatabaseId);
+			AddTransactionDbIdParam(dbCommand, parentDatabaseId);
+		}
+
+		/// <summary>
+		/// Binds the transaction's database id; shared by insert and the single transaction select.
+		/// </summary>
+		private static void AddTransactionDbIdParam(DbCommand dbCommand, Int64 transactionDbId)
+		{
+			DACHelper.AddCommandParameter(dbCommand, _transactionDbIdParam, System.Data.DbType.Int64, transactionDbId);
 		}
 
 		private static void FillCommonInsertUpdateParamters(DbCommand dbCommand, TransactionPricingSetting entity)
@@ -127,6 +142,26 @@
 			DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", System.Data.DbType.Binary, timeStamp);
 		}
 
+		#region Select for one transaction
+
+		/// <summary>
+		/// Creates the command that reads the pricing settings of one transaction. It uses the same
+		/// EXEC text that GetSelectChildrenEntitiesSqlString returns, with the parameter bound.
+		/// </summary>
+		/// <param name="db">Database that creates the command.</param>
+		/// <param name="transactionDbId">Int64 database id of the transaction, not its Guid.</param>
+		/// <returns>A text command that the caller executes and disposes.</returns>
+		public DbCommand CreateSelectForTransactionCommand(Database db, Int64 transactionDbId)
+		{
+			// The constant is a whole EXEC statement, so it is passed as SQL text and not as a
+			// stored procedure name.
+			DbCommand dbCommand = db.GetSqlStringCommand(_getTransactionSettingsStoredProc);
+			AddTransactionDbIdParam(dbCommand, transactionDbId);
+			return dbCommand;
+		}
+
+		#endregion
+
 		#region IChildrenOfMasterContainerDAC Members
 
 		public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
